The per-period breakdown of Valor4 totals only contains periods in which something was sold. A month without any sale simply vanishes, so a monthly series jumps from January to March with no sign of the gap, and an average taken over the entries comes out too high. We want a way to ask for the same breakdown with the empty periods listed as zero, in chronological order. It should work for the default sales, for a date range and for supplied lists of sales and items. The existing breakdowns must keep returning exactly what they return today.

The three period breakdowns all work the same way today. They join sales to items on the sale ID, group the pairs by what getPeriodo returns for the sale's issue date, and sum Valor4 in each group. The result can therefore only hold periods that some joined pair fell into. The comment on the first one says so outright: periods with no matching items do not appear.

That is fine for a caller who wants to know where money came in, but poor for one who wants a series. Take a monthly getPeriodo with one sale on 10 January whose items add up to 300 and one on 5 March whose items add up to 150. The present code gives two entries, January 300 and March 150. Nothing in the dictionary says that February existed and had nothing. Averaging the two entries gives 225, while the average over the three months is 150.

The caller could patch the gap outside, but it would have to know how getPeriodo divides the calendar, which dates to cover, and which runtime type the boxed totals have. The element already has the sales, the items, the range and the function at hand, so the filling belongs here.

I do not want to change what GetTotalPorPeriodo returns. Some callers probably treat a missing period as "nothing to show", and extra zero entries would change their output. So the filled breakdown has to be something a caller asks for, and the three existing signatures stay as they are.

The obvious form would be a trailing bool. I decide against it because a trailing bool after a date range is probably already read in this class as a choice of which sales to cover. A call ending in true would then be easy to misread, and the compiler would not help. A separate name, GetTotalPorPeriodoComVazios, says at the call site what it does. It gets the same three parameter shapes as GetTotalPorPeriodo, so moving from one to the other is only a change of name.

To fill the gaps I need candidate periods, and the only source of them is getPeriodo itself. I know nothing about the length of a Periodo and should not assume a way to step to the next one. Walking the range day by day and asking getPeriodo for each day works for weeks, months, years or any irregular split. A period is added the first time a day maps to it, with its total if there is one and zero otherwise. Equality of Periodo already decides the grouping, so the lookup asks nothing new of the type.

Walking the days also settles the order. The present grouping yields periods in the order in which their first sale appears, so a list with the March sale ahead of the January one gives March first. The filled result is built from the first day to the last, so its entries are added as January, February, March whatever the order of the sales. The plain breakdown keeps its order by first appearance.

The range needs a decision for each shape. With explicit dates it is simply dataInicial to dataFinal, both inclusive, matching the existing filter. For the two sales above and a range from 1 January to 30 April, GetTotalPorPeriodo gives January and March, while the new method gives January 300, February 0, March 150 and April 0. Empty periods at either end of the range matter as much as those in the middle, since the caller named the range.

Without dates the only bounds on offer are the sales themselves, so I take the earliest and latest issue date among them. There the example ends in March, because nothing tells the code that April is of interest. A sale with no items still counts for these bounds: it marks a day on which the data exists, and its period shows up as zero if nothing else was sold in it. When there are no sales at all there is no range, and Min over an empty sequence of dates would throw, so that case returns an empty dictionary before the bounds are taken.

The zero needs some care. Values are boxed as object, and a caller that unboxes will fail if the zero has another runtime type than the real totals. Rather than write a literal and hope that it matches, I sum Valor4 over an empty sequence of items. That goes through the same Sum as the other totals, so the type agrees by construction.

The loop has a trap at the far end of the calendar. Stepping a DateOnly with AddDays until it passes dataFinal throws when dataFinal is DateOnly.MaxValue, a value that a caller might plausibly use for "no upper limit". Counting over DayNumber and converting each number back avoids stepping past the last valid day. Such a range still costs one getPeriodo call for each of several million days, which is slow but correct, and only callers of the new method pay for it. An inverted range never enters the loop and gives an empty result, which is also what the existing date filter gives for it.

With six public methods relying on the same join and grouping, I would rather have that logic once. The version that works on supplied lists already has the right body, so it becomes a private SomarPorPeriodo over any sequences of sales and items, and the public methods hand their collections to it. For the dated breakdown I filter the sales before the join instead of filtering the joined pairs after it. The condition only looks at the sale's issue date, so the same pairs survive in the same order. The default breakdown still uses Vendas and VendasProduto, and the dated one still uses the ForaPeriodo collections.

What callers do today is unaffected: the element is still built from the database alone, and GetTotalPorPeriodo takes the same arguments. The new methods are on the class and not on its interfaces. Code that holds the element through IElementoNumerico would need the interface extended before it can call them, and whether the other elements should follow is still to be checked. I leave that out, since extending the interface would oblige every implementer to change at once.

Tests should pin the January and March example in all three shapes, with February present and equal to a boxed zero of the same type as the other totals. They should also cover the April entry in the dated shape, a list given out of order, an empty list of sales, a sale without items, an inverted range, and a one-day range ending at DateOnly.MaxValue. Alongside those, a check that GetTotalPorPeriodo still omits February and still includes sales issued on both boundary dates guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Adds up the Valor4 amount on sale items so it can be shown as a money figure. Totals can cover
  * all items, a date range, or caller-supplied lists, and can also be broken down per entity or per
- * period. Every query reads the injected virtual database at call time, so results follow whatever
- * sale collections it exposes then. Labels come from the database's type descriptions, and the
- * icon and colour come from the WPF application resources.
+ * period, with or without the periods that had no sales. Every query reads the injected virtual
+ * database at call time, so results follow whatever sale collections it exposes then. Labels come
+ * from the database's type descriptions, and the icon and colour come from the WPF application
+ * resources.
  */
 using ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.Helpers;
@@ -176,28 +177,21 @@
         /// <summary>
         /// Each item is bucketed by the period that getPeriodo returns for its sale's issue date,
         /// so Periodo equality decides which items share a total. Periods with no matching items do
-        /// not appear in the result. Unlike the dated overload, this one reads Vendas and
-        /// VendasProduto.
+        /// not appear in the result; GetTotalPorPeriodoComVazios lists them as zero. Unlike the
+        /// dated overload, this one reads Vendas and VendasProduto.
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
-            return _virtualDatabase.Vendas
-                .Join(
-                    _virtualDatabase.VendasProduto,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto }
-                )
-                .GroupBy(
-                    a => getPeriodo(a.venda.Emissao),
-                    a => a.vendaProduto,
-                    (key, g) => new
-                    {
-                        Periodo = key,
-                        Valor4 = g.Sum(x => x.Valor4)
-                    }
-                )
-                .ToDictionary(x => x.Periodo, x => (object)x.Valor4);
+            return SomarPorPeriodo(getPeriodo, _virtualDatabase.Vendas, _virtualDatabase.VendasProduto);
+        }
+
+        /// <summary>
+        /// Same totals as GetTotalPorPeriodo, plus a zero for each period without items between
+        /// the first and the last sale. Periods are added in chronological order.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodoComVazios(Func<DateOnly, Periodo> getPeriodo)
+        {
+            return SomarPorPeriodoComVazios(getPeriodo, _virtualDatabase.Vendas, _virtualDatabase.VendasProduto);
         }
 
         /// <summary>
@@ -207,24 +201,19 @@
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
-            return _virtualDatabase.VendasForaPeriodo
-                .Join(
-                    _virtualDatabase.VendasProdutoForaPeriodo,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto }
-                )
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                .GroupBy(
-                    a => getPeriodo(a.venda.Emissao),
-                    a => a.vendaProduto,
-                    (key, g) => new
-                    {
-                        Periodo = key,
-                        Valor = g.Sum(x => x.Valor4)
-                    }
-                )
-                .ToDictionary(x => x.Periodo, x => (object)x.Valor);
+            IEnumerable<Venda> vendas = _virtualDatabase.VendasForaPeriodo
+                .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+            return SomarPorPeriodo(getPeriodo, vendas, _virtualDatabase.VendasProdutoForaPeriodo);
+        }
+
+        /// <summary>
+        /// Covers every period touched by the inclusive range, so empty periods before the first
+        /// sale and after the last one are listed as zero too.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodoComVazios(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return IncluirPeriodosVazios(GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal), getPeriodo, dataInicial, dataFinal);
         }
 
         /// <summary>
@@ -232,6 +221,23 @@
         /// dropped by the join.
         /// </summary>
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        {
+            return SomarPorPeriodo(getPeriodo, vendas, vendasProdutos);
+        }
+
+        /// <summary>
+        /// The range runs from the first to the last sale in the caller's list. Use the dated
+        /// overload when empty periods outside those sales matter.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodoComVazios(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        {
+            return SomarPorPeriodoComVazios(getPeriodo, vendas, vendasProdutos);
+        }
+
+        /// <summary>
+        /// Shared by all the period breakdowns. Only periods with at least one item get an entry.
+        /// </summary>
+        private static Dictionary<Periodo, object> SomarPorPeriodo(Func<DateOnly, Periodo> getPeriodo, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
             return vendas
                 .Join(
@@ -264,5 +270,47 @@
         /// </summary>
         public string GetAjudaMediaPorCliente(double total) => 
             $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por cliente, em média.";
+
+        /// <summary>
+        /// Takes the range from the issue dates of the sales, including sales without items.
+        /// Without any sale there is no range, so the result is empty.
+        /// </summary>
+        private static Dictionary<Periodo, object> SomarPorPeriodoComVazios(Func<DateOnly, Periodo> getPeriodo, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            if (!vendas.Any())
+            {
+                return new Dictionary<Periodo, object>();
+            }
+
+            return IncluirPeriodosVazios(
+                SomarPorPeriodo(getPeriodo, vendas, vendasProdutos),
+                getPeriodo,
+                vendas.Min(venda => venda.Emissao),
+                vendas.Max(venda => venda.Emissao)
+            );
+        }
+
+        /// <summary>
+        /// Asks getPeriodo about each day of the inclusive range, so it works for any period
+        /// length. The range must cover every sale behind totais.
+        /// </summary>
+        private static Dictionary<Periodo, object> IncluirPeriodosVazios(Dictionary<Periodo, object> totais, Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            // Summing no items gives a zero of the same boxed type as the other totals.
+            object totalVazio = Enumerable.Empty<VendaProduto>().Sum(x => x.Valor4);
+            var resultado = new Dictionary<Periodo, object>();
+
+            // Day numbers are used because AddDays would throw after DateOnly.MaxValue.
+            for (int dia = dataInicial.DayNumber; dia <= dataFinal.DayNumber; dia++)
+            {
+                Periodo periodo = getPeriodo(DateOnly.FromDayNumber(dia));
+                if (!resultado.ContainsKey(periodo))
+                {
+                    resultado.Add(periodo, totais.TryGetValue(periodo, out var total) ? total : totalVazio);
+                }
+            }
+
+            return resultado;
+        }
     }
 }
